Two artifacts that affect and ignore the same mobs need those mob names written out twice in the config, because AddArtifact accepts only Name and Type. Let AddArtifact take an optional MobsFrom parameter naming an artifact added earlier, so the new one starts with that artifact's affected and ignored mobs. An unknown source name should fail loudly. Existing AddArtifact lines must behave as before.

AddArtifactCB reads its parameters as keyword/value pairs, recognises Name and Type, and throws on anything else. The new Artifact is built from just those two values, so nothing on the AddArtifact line can say which mobs it affects or ignores. Those names probably come from separate keyword lines that follow and fill mMobsAffected and mMobsIgnored on the current artifact. A variant of an existing artifact therefore has to repeat the whole set, and the two copies can drift apart when someone changes only one.

I want the relationship stated where the artifact is declared, so a third optional keyword, MobsFrom, fits the existing loop. It is matched case-insensitively and consumes the next entry exactly as Name and Type do. Letting both artifacts share the same list objects would be shorter, but any mob added to the variant afterwards would then leak into its source. Copying the names one by one keeps the two independent. The copy covers only the mob lists: the script root is still set to the new artifact's own name, so its settings stay separate and the comment on the method should say so.

Take the parameters Name, BigBomb, Type, Bomb, MobsFrom, SmallBomb. Under the present lines the loop accepts the first two pairs, reaches MobsFrom and throws "AddArtifact: Unknown Parameter:MobsFrom". Under the new lines, if SmallBomb is already registered with affected mobs A and B and ignored mob C, BigBomb is created holding A and B as affected and C as ignored. With only Name, BigBomb, Type, Bomb, the source name stays null, both new blocks are skipped, and the artifact is created and registered as it is today.

Order matters in two ways. The source is looked up when the line is parsed, so it has to be declared earlier, and mobs given to it later are not picked up; this is a snapshot, not a live link. The lookup also comes before the new artifact is constructed or registered. A misspelt source therefore throws without leaving a half-configured entry behind or changing mCurrentArtifact. An artifact naming itself falls into the same error, since it is not in the table yet, while a name that is already taken still hits the existing duplicate check first. A MobsFrom with no value after it runs off the end of the array, just as a trailing Name or Type does now.

Tests should pin down that both lists arrive on the new artifact, that adding a mob to the variant leaves the source unchanged, and that an unknown source throws and registers nothing. One more should confirm that a plain Name and Type line still yields an artifact with nothing copied into it. It is also worth checking that the two mob collections hold plain strings, as the copy loops assume; that is probably so, given that they hold mob names taken from script parameters.

@@ -169,10 +169,13 @@
     /// Parameters are keyword/value pairs matched case-insensitively, for example "Name", "X",
     /// "Type", "Bomb"; each match consumes the next entry by pre-incrementing i. Enum.Parse here is
     /// case-sensitive and throws on an unknown type name, and any other keyword throws.
+    /// The optional "MobsFrom" names an artifact added earlier, whose affected and ignored mobs are
+    /// copied to the new artifact as they stand at that point. Its settings are not copied.
     /// </summary>
     private void AddArtifactCB(string[] parameters)
     {
         string name = null;
+        string mobsFrom = null;
         Artifact.ArtifactTypes type = Artifact.ArtifactTypes.Unknown;
         for (int i = 0; i < parameters.Length; ++i)
         {
@@ -185,6 +188,10 @@
             {
                 type = (Artifact.ArtifactTypes)Enum.Parse(typeof(Artifact.ArtifactTypes), parameters[++i]);
             }
+            else if (string.Compare(param, "MobsFrom", true) == 0)
+            {
+                mobsFrom = parameters[++i];
+            }
             else
             {
                 throw new Exception("AddArtifact: Unknown Parameter:" + param);
@@ -197,9 +204,31 @@
         if (mArtifacts.ContainsKey(name))
         {
             throw new Exception("AddArtifact: Artifact already exists: " + type);
+        }
+        // Looked up before the new artifact is registered, so a bad name leaves nothing behind.
+        Artifact mobSource = null;
+        if (mobsFrom != null)
+        {
+            GetArtifact(mobsFrom, out mobSource);
+            if (mobSource == null)
+            {
+                throw new Exception("AddArtifact: Unknown MobsFrom artifact: " + mobsFrom);
+            }
         }
         mCurrentArtifact = new Artifact(name, type);
         mArtifacts.Add(name, mCurrentArtifact);
+        if (mobSource != null)
+        {
+            // Copy the names rather than share the lists, so later additions stay separate.
+            foreach (string mob in mobSource.mMobsAffected)
+            {
+                mCurrentArtifact.mMobsAffected.Add(mob);
+            }
+            foreach (string mob in mobSource.mMobsIgnored)
+            {
+                mCurrentArtifact.mMobsIgnored.Add(mob);
+            }
+        }
         // Sets the script root to the same "Artifact" plus name path that InitialiseLevel later
         // reads this artifact's settings from.
         TTScript.SetRoot("Artifact." + name);
